Two domain contexts that share one ConfigPath also share one cached configuration file, so one can be handed the mappings built for the other. Callers should be able to choose the cache file's name per context, while settings that don't choose one keep using connection.cfg.

The path of the disk cache is the ConfigPath plus a fixed connection.cfg, so nothing in it depends on which DomainContextAssembly supplies the mappings. The cached file is accepted when it is at least as new as the assembly, and then only the connection string is swapped in. Timestamps can't tell one context from another. Say assembly A is built at 10:00, assembly B at 10:05, and A's cache is written at 10:10. A manager for B with the same ConfigPath finds a file newer than its assembly and takes A's mappings with B's connection string. Even when the timestamps force a rebuild, the two contexts keep overwriting each other's file.

I want an optional CacheFileName on Settings, used when the constructor composes _configFile. Deriving the name from the assembly would separate contexts automatically, but it would move the cache for every existing setup and leave the old connection.cfg behind. An explicit setting leaves existing caches where they are. SessionWrapper builds its Settings with an object initializer, so a new property that it doesn't set simply stays null and the call compiles as before.

Null and empty both have to mean the default, otherwise an empty name would make the path end at the directory. With ConfigPath "C:\Cache" and no name, the path is "C:\Cache\connection.cfg" both now and afterwards. With the name "orders.cfg", the path becomes "C:\Cache\orders.cfg", where today there is no way to ask for that. I keep plain concatenation rather than Path.Combine: a null ConfigPath concatenates without complaint today, whereas Path.Combine would throw in the constructor even with caching off. The doubled backslash for a ConfigPath ending in one stays as it is.

An unusable name won't surface as an error, because Load and Save swallow file errors; the configuration would just be rebuilt each time. Contexts that share a directory and both leave the name unset still collide, so the comment on the property should say when to set it. The header and the path comment both mention connection.cfg as the only outcome and need to mention the new choice. A test should pin down the default path for null and empty names, and that two managers with different names in one directory each get back their own mappings.

@@ -1,7 +1,8 @@
 /*
  * Builds the NHibernate configuration with Fluent NHibernate for a Jet database, taking mappings
  * from the domain context assembly. When CacheToDisk is set, it also keeps a binary-serialized
- * copy in connection.cfg under ConfigPath. GetConfiguration first tries Load, which uses the
+ * copy under ConfigPath, in the file named by CacheFileName or, if that is unset, in
+ * connection.cfg. GetConfiguration first tries Load, which uses the
  * cached file only if it is at least as new as the assembly, and then swaps in the current
  * connection string. Otherwise it rebuilds the configuration and, with caching on, calls Save.
  * Load and Save swallow file and serialization errors, so a bad cache just leads to a rebuild and
@@ -24,6 +25,10 @@
             public Assembly DomainContextAssembly { get; set; }
             public string ConnectionString { get; set; }
             public bool CacheToDisk { get; set; }
+
+            // Name of the cache file inside ConfigPath; connection.cfg is used when this is null or
+            // empty. Domain contexts that share one ConfigPath each need a name of their own.
+            public string CacheFileName { get; set; }
         }
 
         private readonly Settings _settings;
@@ -31,13 +36,19 @@
         private Configuration _configuration;             // we hold onto the raw configuration to save.
 
         private const string ConnectionStringProperty = "connection.connection_string";
+        private const string DefaultCacheFileName = "connection.cfg";
 
         internal ConfigurationManager(Settings settings)
         {
             _settings = settings;
-            // With ConfigPath "C:\Cache" this gives "C:\Cache\connection.cfg"; a ConfigPath that
-            // already ends in a backslash yields a doubled one.
-            _configFile = _settings.ConfigPath + "\\connection.cfg";
+
+            string cacheFileName = string.IsNullOrEmpty(_settings.CacheFileName)
+                ? DefaultCacheFileName
+                : _settings.CacheFileName;
+
+            // With ConfigPath "C:\Cache" and no CacheFileName this gives "C:\Cache\connection.cfg";
+            // a ConfigPath that already ends in a backslash yields a doubled one.
+            _configFile = _settings.ConfigPath + "\\" + cacheFileName;
         }
 
         internal Configuration GetConfiguration()
